The base form for layout windows carries more code than its behaviour needs. It repeats, member by member, things that Form already offers publicly. It also keeps a constructor and a backing field that add nothing, and spreads simple conditions in its message handling and window style setup over nested blocks and extra statements. This hides the few decisions that matter, above all when a window gets hidden. Please simplify the class so that only its real logic remains. Callers through ILayoutWindow and derived windows must see no difference in behaviour.

LayoutWindowBase derives from Form and implements ILayoutWindow. Its own work is small: it adjusts the creation parameters, answers one message itself, hides a window that became visible when it should not be, and stores ShowMode. Much of the text around that work is either forwarding or structure that no decision depends on. My aim is to remove that surplus without changing any result.

The largest block is the set of explicit interface members at the end of the class. The events Shown and Resize, and the properties Visible, TopMost, Location and Size, each have an explicit ILayoutWindow version whose accessors only call the Form member of the same name. In C#, a class may satisfy an interface member with a public member it inherits, provided the signature matches. Form already has all six as public members with the right types, so the explicit versions give the compiler nothing it could not find by itself.

The signatures need checking one by one, because a mismatch would break the build. Shown and Resize are EventHandler events on Form and on its base Control, Visible and TopMost are bool, Location is a Point and Size is a Size. The explicit Visible has only a getter, and an explicit implementation must supply every accessor the interface declares, so ILayoutWindow asks only for a getter there. The public Visible also has a setter, but an extra accessor does not prevent an implicit match.

These Form members are not all virtual, and Form lives in another assembly, but neither fact is an obstacle. When an inherited non-virtual member from another assembly implements an interface member, the C# compiler emits the forwarding method that the runtime needs. A call through ILayoutWindow therefore still ends in the same Form accessor. A handler added through the interface still lands on the same event, so it can be removed either through the interface or through the form.

Once the explicit members are gone, a reader may wonder where ILayoutWindow gets Location or Shown from. The removed code had a comment that described the forwarding, and that comment has to go with it. I put a short summary on the class instead, saying that Form's public members satisfy those six and that only the members Form lacks are written in the class. That gives the next maintainer the reason not to write the wrappers again.

The parameterless constructor has an empty body and only calls base(). For an abstract class with no declared constructor, the compiler supplies a protected parameterless one that does exactly this. CompletionWindowBase derives from this class, and its implicit or explicit call to the base constructor resolves as before. The isShowing field next to the constructor has to stay, because it holds the state that the hide check reads.

ShowMode is backed by a private field, showMode, and its accessors do nothing but return and assign it. An automatically implemented property expresses the same thing. I keep the MethodImpl attributes on both accessors, since they are legal there and this task gives no reason to change them. The summary saying that the value is only stored and returned currently sits on the field. It ends up on the property, where it is more useful and still true. The default value also stays the default of WindowShowMode, because neither version initialises it.

The hide check in WndProcInternal is where nesting costs the reader most. There are three levels: the message must be 0x0047, isShowing must be clear, and the window must be visible according to either Visible or IsWindowVisible. None of the levels has an else branch or any extra statement, so together they form one conjunction. I write them as a single condition, with the explanatory comment above it, and keep the inline remark about the message number beside the number it explains.

The order of the operands matters here, because the last one reads Handle, and reading Handle can create the native window. Today Handle is read only when the message matches, isShowing is false and Visible is false. With && and || short-circuiting in the same order, exactly the same conditions have to hold before Handle is touched. The parentheses around the visibility test are essential too: without them, && would bind more tightly than ||, and a visible native window would be hidden whatever the message or isShowing said.

Take message 0x0047 with isShowing false, Visible false and IsWindowVisible returning 1. The present code passes the outer test, then the isShowing test, then the second half of the visibility test, and calls HideWindow. The new condition evaluates the same four operands in the same order and makes the same call. If isShowing is true instead, both versions stop before looking at visibility. In either case the method goes on to return false, so base.WndProc still receives the message.

WndProc has a smaller version of the same problem. Message 0x127 sets the result to 1 and returns early, and every other message falls through to a second if. An if and else-if pair shows directly that the two paths exclude each other. For 0x127 the result is still 1, and neither WndProcInternal nor base.WndProc runs. For 0x0047, WndProcInternal runs first, and base.WndProc follows when it returns false.

In CreateParams, the extended style is updated by two consecutive statements that each read and write the same property. One expression that clears 0x00040000 and then sets 0x08000000 does the same. For a base value of 0x00050080, the present lines produce 0x00010080 and then 0x08010080, and the combined expression also yields 0x08010080. The two masks share no bits, so no bit is both cleared and set. The cast on 1073741824 is redundant because that literal is already an int, so I drop it and leave the number as it is. Location still supplies X and Y.

I considered going further, for instance by giving the message numbers and style bits names, or by introducing a helper for the hide decision. Names would be a separate readability choice, and the existing remark beside 0x0047 already warns against one obvious reading of that number. A helper with a single caller would only move the condition elsewhere. A shared forwarding helper for the interface members would make no sense either, when Form already provides the members. Removing structure serves the purpose better than adding more of it.

Tests should fix the behaviour at the edges of the class. Through an ILayoutWindow reference, setting Location, Size and TopMost should be reflected on the form, Visible should agree with the form, and handlers on Shown and Resize should attach and detach. For messages, a test subclass should confirm that 0x127 never reaches WndProcInternal and returns 1, and that 0x0047 hides a visible window only while isShowing is clear. ShowMode should return what was assigned. A build that includes CompletionWindowBase covers the constructor, and the project's language version probably already allows automatically implemented properties, which is worth confirming at the same time.

@@ -15,6 +15,11 @@
 using Devart.Shell;
 namespace ZalbeLiaLayoutWindows
 {
+    /// <summary>
+    /// The Shown, Resize, Visible, TopMost, Location and Size members of ILayoutWindow are
+    /// satisfied by the public members that Form already has, so only the members that Form lacks
+    /// are written here.
+    /// </summary>
     abstract class LayoutWindowBase : Form, ILayoutWindow
     {
         /// <summary>
@@ -28,9 +33,8 @@
             get
             {
                 CreateParams defParams = base.CreateParams;
-                defParams.Style = (int)1073741824;
-                defParams.ExStyle = defParams.ExStyle & ~0x00040000;
-                defParams.ExStyle = defParams.ExStyle | 0x08000000;
+                defParams.Style = 1073741824;
+                defParams.ExStyle = (defParams.ExStyle & ~0x00040000) | 0x08000000;
                 defParams.X = Location.X;
                 defParams.Y = Location.Y;
                 return defParams;
@@ -46,14 +50,9 @@
         protected sealed override void WndProc(ref Message m)
         {
             if (m.Msg == 0x127)
-            {
                 m.Result = new IntPtr(1);
-                return;
-            }
-            if (!WndProcInternal(ref m))
-            {
+            else if (!WndProcInternal(ref m))
                 base.WndProc(ref m);
-            }
         }
 
         /// <summary>
@@ -63,16 +62,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual bool WndProcInternal(ref Message m)
         {
-            if (m.Msg == 0x0047 /*purposefully not WM_WINDOWPOSCHANGING*/)
+            // isShowing stays clear until ShowWindow shows the window, so a window made visible
+            // some other way, or one already passed through HideWindow, is hidden here. Visibility
+            // is checked through both the Form and the native call.
+            if (m.Msg == 0x0047 /*purposefully not WM_WINDOWPOSCHANGING*/
+                && !isShowing
+                && (Visible || Devart.Common.UnsafeNativeMethods.IsWindowVisible(Handle) != 0))
             {
-                // isShowing stays clear until ShowWindow shows the window, so a window made
-                // visible some other way, or one already passed through HideWindow, is hidden
-                // here. Visibility is checked through both the Form and the native call.
-                if (!isShowing)
-                {
-                    if (Visible || Devart.Common.UnsafeNativeMethods.IsWindowVisible(Handle) != 0)
-                        HideWindow();
-                }
+                HideWindow();
             }
             return false;
         }
@@ -107,14 +104,12 @@
         /// <summary>
         /// Only stored and returned; nothing in this class reads it.
         /// </summary>
-        WindowShowMode showMode;
-
         public WindowShowMode ShowMode
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return showMode; }
+            get;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { showMode = value; }
+            set;
         }
 
         /// <summary>
@@ -167,61 +162,6 @@
                 visualStyleService.StyleChanged -= OnVisualStyleChanged;
         }
 
-        protected LayoutWindowBase()
-            : base()
-        {
-        }
-
         private bool isShowing;
-
-        /// <summary>
-        /// This and the following explicit interface members forward directly to the Form's own
-        /// events and properties.
-        /// </summary>
-        event EventHandler ILayoutWindow.Shown
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add { Shown += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove { Shown -= value; }
-        }
-
-        event EventHandler ILayoutWindow.Resize
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            add { Resize += value; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            remove { Resize -= value; }
-        }
-
-        bool ILayoutWindow.Visible
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Visible; }
-        }
-
-        bool ILayoutWindow.TopMost
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return TopMost; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { TopMost = value; }
-        }
-
-        Point ILayoutWindow.Location
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Location; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { Location = value; }
-        }
-
-        Size ILayoutWindow.Size
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return Size; }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { Size = value; }
-        }
     }
 }
